The computer's shot search tests only one random direction per frame, so how good its aim is depends on frame rate and on the short search window. On slow devices, or in the short fixed PVE window, very few directions get tried. Designers should be able to set how many directions are tested each frame, with today's one-per-frame behaviour kept as the default.

The direction search in ProcessBestPVPMoveCoroutine is one `while (_searchBestMove)` loop. Each pass draws one angle from _directionRand, turns it into a unit vector by rotating Vector3.up about the z axis, and simulates the shot with ComputePVPMove. It keeps the result if the score beats _highestScoreMove, then yields. So one direction is tested per frame. The aiming coroutines stop the search by clearing the flag: the PVE path clears it after a 0.7 second wait, and the PVP path clears it once the arrow settles. The number of directions tried is therefore the number of frames in that window. At 60 frames per second the PVE window gives about 42 samples. At 20 frames per second it gives about 14. Slower devices get a noticeably worse automatic shot, and the header comment describes that one-per-frame rule.

I want a serialized `_searchSamplesPerFrame` next to the other search fields, defaulting to 1. Inside the loop, an inner loop runs that many samples before the single `yield return null`. Each sample keeps its own try/catch, so one failed simulation still only affects that sample, as it does now. The alternative the code suggests is to lengthen the search window, but that changes the pacing the player sees: the 0.7 second PVE pause and the PVP settle loop. Sampling more per frame improves the shot without changing any timing. It costs frame time instead, and a designer can tune that per device.

Values below 1 must not stop the search from sampling. If no sample were ever taken, _highestScoreDirection would stay zero and the PVE shot would go out with a zero direction. So the count is clamped with `Mathf.Max(1, ...)` each frame. The flag cannot change partway through a frame, because nothing in ComputePVPMove touches it. The inner loop therefore needs no extra exit check, and the outer `while` still ends the search on the frame after the flag is cleared. The comparison stays strict, so ties still keep the earlier direction. With several samples in the first frame, the int.MinValue start still accepts the first one.

Every sample draws from _directionRand, which the PVP fake-aiming loop also uses. With the default of 1, the number and order of draws are the same as today, so seeded behaviour does not change. With a value of 4, the PVE window at 60 frames per second tests about 168 directions instead of about 42. Seeded runs then diverge from today's sequence, which is expected once the option is turned on. The header comment has to say the per-frame count is configurable and defaults to one.

A test should pin down that a setting of 1 reproduces the current best direction and score for a fixed seed. It should also check that a setting of N consumes N angle draws per frame, and that 0 or a negative value behaves like 1 rather than leaving the direction at zero.

@@ -5,9 +5,9 @@
  * pairwise combo chances, make a few random aiming motions and then ease the arrow onto the best
  * direction found. PVE turns can fire every ready Team1 skill and then aim after a fixed search
  * window. In both modes ProcessBestPVPMoveCoroutine runs alongside the aiming coroutine, testing
- * one direction per frame and writing the best result into shared fields until _searchBestMove is
- * cleared. A separate watcher coroutine turns auto battle off after a double tap or when team HP
- * drops too low.
+ * a configurable number of directions per frame (one by default) and writing the best result into
+ * shared fields until _searchBestMove is cleared. A separate watcher coroutine turns auto battle
+ * off after a double tap or when team HP drops too low.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,13 @@
   private float _highestScorePower;
   private int _highestScoreMove = -1;
   private bool _searchBestMove;
+  /// <summary>
+  /// How many directions ProcessBestPVPMoveCoroutine tests each frame. The default of 1 keeps one
+  /// sample per frame; higher values trade frame time for a better shot within the same search
+  /// window. Values below 1 are treated as 1.
+  /// </summary>
+  [SerializeField]
+  private int _searchSamplesPerFrame = 1;
   /// <summary>
   /// Set only from unit vectors built in ProcessBestPVPMoveCoroutine, and stays zero if no sample
   /// has been taken.
@@ -235,26 +242,32 @@
     _highestScoreDirection = Vector2.zero;
     while (_searchBestMove)
     {
-      var testAngle = _directionRand.Range(0f, 360f);
-      // Rotates the up vector about the z axis by a random angle between 0 and 360 degrees, which
-      // gives a unit direction in the XY plane.
-      var testDirection = Quaternion.AngleAxis(testAngle, Vector3.forward) * Vector3.up;
-      var score = 0;
-      var power = CoreGameInputController.MAX_LENGTH_OF_PULL;
-      try
-      {
-        ComputePVPMove(userUnit2, testDirection, out score, out power, false);
-      }
-      catch (Exception e)
-      {
-        // A failed simulation is logged and the sample is kept with a score of 0.
-        Debug.LogError(e.StackTrace);
-      }
-      if (score > _highestScoreMove)
-      {
-        _highestScoreMove = score;
-        _highestScoreDirection = testDirection;
-        _highestScorePower = power;
+      // Several samples per frame widen the search within the same time window; values below 1
+      // still take one sample so a direction is always found.
+      var samplesThisFrame = Mathf.Max(1, _searchSamplesPerFrame);
+      for (var s = 0; s < samplesThisFrame; s++)
+      {
+        var testAngle = _directionRand.Range(0f, 360f);
+        // Rotates the up vector about the z axis by a random angle between 0 and 360 degrees,
+        // which gives a unit direction in the XY plane.
+        var testDirection = Quaternion.AngleAxis(testAngle, Vector3.forward) * Vector3.up;
+        var score = 0;
+        var power = CoreGameInputController.MAX_LENGTH_OF_PULL;
+        try
+        {
+          ComputePVPMove(userUnit2, testDirection, out score, out power, false);
+        }
+        catch (Exception e)
+        {
+          // A failed simulation is logged and the sample is kept with a score of 0.
+          Debug.LogError(e.StackTrace);
+        }
+        if (score > _highestScoreMove)
+        {
+          _highestScoreMove = score;
+          _highestScoreDirection = testDirection;
+          _highestScorePower = power;
+        }
       }
       yield return null;
     }
